Points for a made basket come out wrong in two situations. A slight turn to one side scores differently from the same turn to the other side. A player angle of 15 gives 2 points, but a turn of the same size the other way reads as 345 or 350 and gives 3.

The net also pays out more than once. A ball that goes back through the net adds the points again. So does a ball that reaches the net after it has already landed and been counted as a miss.

Each throw should score at most once. Equal turns to either side should earn the same points.

Today `OnTriggerEnter` treats every entry into a collider tagged "Net" as a fresh basket. It plays the hit sound, sets `BasketBallPlayer2.instance.changePlayerPos`, spawns a `ParticleEffect`, sets `basket`, and adds points to the static `scoreCount`. None of this checks whether the same ball has already scored, or whether its floor contact has already settled the shot. The per-ball state that tracks the shot is `basket` and `isCollidedToFloor`. `OnCollisionEnter` reads both, but the trigger handler ignores them.

That leaves two ways for one throw to be counted twice.

In the first, the ball drops through the net and pops back up through it, or touches a second trigger on the net. Either way the handler runs again. It adds another 2 or 3 points, requests another player move and plays another effect.

In the second, the ball misses, hits the floor and bounces or rolls into the net. `OnCollisionEnter` has already run the miss branch. In lives mode that branch has already decremented `BallLeft`, and `isCollidedToFloor` is now true. The trigger still adds basket points afterwards, so the player loses a life and gains points on the same throw. The trigger also flips `basket` too late to matter.

The point value has its own problem. The current branches give 2 points when `localEulerAngles.y` is above 0 and below 30, and 3 points otherwise. Unity reports that angle in the range 0–360, as the existing comment says. A turn of 10 degrees to the right reads as 10 and earns 2. The same turn to the left reads as 350 and falls into the "otherwise" branch, earning 3. The comment even calls out the 350 case, but nothing in the rule suggests the side of the turn should matter.

I will fold the angle into a signed turn, subtracting 360 from anything above 180, and then take its absolute size. Only after that do I apply the existing bounds. I keep those bounds exactly as written: strictly above 0 and strictly below 30 gives 2, everything else gives 3. That way straight ahead at exactly 0 still gives 3, and 30 or more either way gives 3.

Worked values:
- 350 gives 3 today and becomes a turn of 10, so 2.
- 330 becomes a turn of 30, which is not below 30, so it stays at 3.
- 15 stays at 2; 0 and 45 stay at 3.

The same branch ladder is copied verbatim for the "BasketBallPlayer1" and "BasketBallPlayer2" lookups. Fixing it in place would mean writing the wraparound logic twice and keeping both copies in step. Instead I move the rule into one small private method that takes the angle and returns the points. Both branches then become `scoreCount += PointsForAngle(...)`. The priority between the two tags stays as it is: the first tag wins and the second is only checked when the first is absent.

For the double counting, I tighten the trigger's entry condition. The net now counts only when `basket` is still false and `isCollidedToFloor` is still false.

I considered the public `flag` field, which `OnSpawned` also resets. I prefer not to reuse it for this. It is public, other scripts may read it, and giving it a new meaning could change their behaviour. The two private flags already express exactly what I need, and `OnSpawned` clears both of them. So a ball reused from the "Ball" pool scores normally on its next throw.

With the guard in place, a ball that enters the net at angle 15 and comes back through it adds 2 to `scoreCount` instead of 4. It also triggers one player move and one particle effect instead of two. A ball that misses, lands and then rolls into the net still costs a life in lives mode, but no longer adds points or moves the player.

One thing I have to check is that the floor handling stays consistent. After a real basket, `basket` is true. The first floor contact then takes the made-basket branch, which only refreshes the scoring text in lives mode. That branch sits outside the region I am touching and is unchanged.

The tutorial check (`scoreCount >= 20`) sits inside the same guarded block. A rejected second entry therefore no longer re-runs it. That is harmless, because the first entry has already run the check with the same total.

The file header and the summary above `OnTriggerEnter` both describe scoring as happening whenever the ball passes through the net. Once the guard exists, that is no longer accurate, so I will reword both. They should say that only the first entry before the ball touches the floor counts. The angle comment inside the trigger currently documents the 350-gives-3 behaviour, so it moves into the new method's summary with the corrected description.

Callers keep working unchanged. `scoreCount`, `BallLeft`, `isReady`, `instance` and the instance fields read by the UI manager keep their names and types. The level setup still only assigns `ParticleEffect`.

A test should pin down the following:
- Point values: 15 and 345 give the same points; 350 gives 2; 330 gives 3; exactly 0 gives 3; 45 gives 3.
- A second net entry on the same ball leaves `scoreCount` unchanged.
- A floor contact followed by a net entry still decrements `BallLeft` in lives mode but adds nothing to `scoreCount`.
- A ball despawned and spawned again from the pool can score once more.

@@ -1,9 +1,10 @@
 /*
  * Runs the life of one pooled basketball, from basket scoring to floor contact and despawn, and
- * holds the scores and mode flags that other scripts share. Scoring happens in OnTriggerEnter when
- * the ball passes through the net. The first floor contact in OnCollisionEnter then settles the
- * shot as a miss or a made basket and returns the ball to the "Ball" pool one second later. The
- * static fields outlive any single ball, so these counts carry across every throw in a level.
+ * holds the scores and mode flags that other scripts share. Scoring happens in OnTriggerEnter the
+ * first time the ball passes through the net, and only before it has touched the floor. The first
+ * floor contact in OnCollisionEnter then settles the shot as a miss or a made basket and returns
+ * the ball to the "Ball" pool one second later. The static fields outlive any single ball, so these
+ * counts carry across every throw in a level.
  */
 using UnityEngine;
 using System.Collections;
@@ -130,13 +131,15 @@
     }
 
     /// <summary>
-    /// Entering the net counts as a basket. It also asks BasketBallPlayer2 to move to its next spot
-    /// and marks the ball so its later floor hit is not read as a miss.
+    /// The first entry into the net counts as a basket, as long as the ball has not already
+    /// touched the floor. It also asks BasketBallPlayer2 to move to its next spot and marks the
+    /// ball so its later floor hit is not read as a miss. Re-entering the net, or reaching it
+    /// after a miss has been settled, adds nothing.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
 
-        if (other.tag.Equals("Net"))
+        if (other.tag.Equals("Net") && !basket && !isCollidedToFloor)
         {
             GameObject.Find("tk2dCamera0").GetComponent<AudioController>().playHitSound();
             BasketBallPlayer2.instance.changePlayerPos = true;
@@ -149,45 +152,15 @@
             {
                 GameObject player = GameObject.FindWithTag("BasketBallPlayer1");
 
-                // The points come from the player's local Y angle, which Unity reports in the
-                // range 0–360. An angle of 15 gives 2 points, while 0, 45, or a slight left turn
-                // that reads as 350 each give 3.
-                if (player.transform.localEulerAngles.y > 0)
-                {
-                    if (player.transform.localEulerAngles.y < 30)
-                    {
-                        scoreCount += 2;
-                    }
-                    else
-                    {
-                        scoreCount += 3;
-                    }
-                }
-                else
-                {
-                    scoreCount += 3;
-                }
+                // The points come from the player's local Y angle, see PointsForAngle.
+                scoreCount += PointsForAngle(player.transform.localEulerAngles.y);
 
             }
             else if (GameObject.FindWithTag("BasketBallPlayer2") != null)
             {
                 GameObject player = GameObject.FindWithTag("BasketBallPlayer2");
 
-                if (player.transform.localEulerAngles.y > 0)
-                {
-                    if (player.transform.localEulerAngles.y < 30)
-                    {
-                        scoreCount += 2;
-                    }
-                    else
-                    {
-                        scoreCount += 3;
-                    }
-                }
-                else
-                {
-                    scoreCount += 3;
-                }
+                scoreCount += PointsForAngle(player.transform.localEulerAngles.y);
             }
 
             // The tutorial completes when the total reaches 20, also when a basket takes it from 19
@@ -206,6 +179,28 @@
 
 
     /// <summary>
+    /// Points for a basket from the shooter's local Y angle. Unity reports the angle in the range
+    /// 0–360, so it is first folded into a turn either way from straight ahead. A turn of 15 gives
+    /// 2 points on either side, so 15 and 345 score alike, while 0, 45 or 330 each give 3.
+    /// </summary>
+    int PointsForAngle(float angleY)
+    {
+        float turn = angleY;
+        if (turn > 180f)
+        {
+            turn -= 360f;
+        }
+        turn = Mathf.Abs(turn);
+
+        if (turn > 0 && turn < 30)
+        {
+            return 2;
+        }
+        return 3;
+    }
+
+
+    /// <summary>
     /// Waits the given seconds, then returns this ball to the "Ball" pool, where OnSpawned resets
     /// it for reuse.
     /// </summary>
